Pausing a running job always cancels its queue entry, so the step in progress is cut off. Only steps already "hecho" are skipped on resuming, so that step has to run again, which is costly when it is long. Callers should be able to ask for a gentler pause: the current step finishes, and the job then stays "pausado" before the next one. A job still queued should pause at once, and the request should be refused when no pending step remains. Plain pauses, cancellations and the contents of estado.json must stay as they are.

Pausar has a single behaviour today. It looks the job up in _vivos, checks that it has a queue id, marks the id in _pausar and cancels the queue entry. The run's token therefore fires while a step is at work, and there is no way to say that the step may finish first. The loop in CorrerAsync skips a step only when its state is "hecho", so a step that is cut short is executed again when the job is resumed.

That is the right default when somebody needs the machine free immediately, but it is wasteful when the step is nearly finished. The boundary between two steps is the natural place to stop, because everything before it is "hecho" and everything after it is untouched. The loop already passes through that boundary each time it picks up a step, so the engine only needs to know that a stop is wanted there.

I add an optional argument to Pausar that defaults to the present behaviour. The existing route calls motor.Pausar with an id and a user, and that call still compiles and still cancels straight away. Offering the gentle pause to end users would probably need a small follow-up in that route, which is outside this change.

I do not reuse _pausar for the request. Its job is to tell a pause from a cancellation once the token has fired, and here no token fires at all. If a gentle request sat in _pausar and the step then failed, the entry would be left behind, because only a cancellation removes it. A second dictionary would work, but it would need cleaning on every exit. A flag on Guardado travels with the object the run already holds, and an instance read from estado.json starts with it false. I mark it with JsonIgnore so the stored file keeps its current shape, and a restart simply forgets an unfulfilled request.

The check goes right after the skip of finished steps and before the next step is set to "corriendo". Take three steps where the first is "hecho", the second is "corriendo" and the third is "pendiente". Today a pause cancels the entry during the second step, and resuming executes the second and the third. With the gentle pause the second step reaches "hecho", the loop arrives at the third, sets the job to "pausado" and returns the text "En pausa antes de " followed by that step's title. Resuming then has only the third step to execute.

Returning a text, instead of throwing a cancellation, fits because nothing was interrupted. The method already returns a string as the run's result, so the queue probably records this run as an ordinary completion with that message. The job's own state is what says it is paused, and it is the same "pausado" word that the immediate pause is meant to end in, so resuming should treat both alike. That the queue displays the text sensibly still has to be checked.

The last step needs care. If the second of two steps is "corriendo" and the first is "hecho", no step is "pendiente", so there is nothing to hold back and the job is about to end by itself. Accepting the request and then letting the job finish would mislead the caller, so Pausar returns false in that case and writes nothing to the log. A job that is still "en_cola" has no step in progress to wait for, so the gentle request falls through to the immediate path and gives the same answer as a plain pause.

A gentle pause can also be followed by a cancellation while the step is still working. If the step ignores its token and completes, the loop would find the flag set and leave the job "pausado", against what the user last asked. I therefore honour the flag only when ct has not been cancelled. With a cancelled token the loop carries on into the next step exactly as it does now, and the cancellation is dealt with there.

A leftover flag is the other risk. If a resume happens to get hold of the same Guardado from the run that has just ended, an old request would stop the new run before its first pending step. Encolar clears the flag right after setting the state to "en_cola". Since Pausar only accepts a gentle request while the state is "corriendo", nothing can set it again until the new run has started.

Tests should pin down the three-step case above, including that the second step executes once across pause and resume. They should also cover the refusal during the last step, the immediate pause of a queued job, a cancellation that arrives after a gentle request and is not turned into a pause, and a serialized Guardado that contains no trace of the flag. A plain two-argument call to Pausar should still cancel the queue entry.

@@ -5,10 +5,13 @@
  * walks the steps, skips those already "hecho" and saves after each change of state. _vivos holds
  * the in-memory Guardado of each queued or running job, so Cargar prefers it over the file and
  * Retomar uses it to refuse a second run. Pausar and CancelarAsync both cancel the queue entry,
- * and CorrerAsync tells them apart through _pausar.
+ * and CorrerAsync tells them apart through _pausar. Pausar can also wait for the current step: it
+ * then cancels nothing and only raises a flag on the Guardado, which CorrerAsync checks before
+ * starting each step.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Comunes;
 using Microsoft.Extensions.DependencyInjection;
 using QuataTia.DTOs.Playground;
@@ -137,12 +140,29 @@
         return g.Trabajo;
     }
 
-    public bool Pausar(string id, string? usuario)
-    {
-        // Returns false when the job is not live or has no queue id. The flag is set before
-        // cancelling so that CorrerAsync's catch already sees it.
+    /// <summary>
+    /// Pauses a live job. By default the step in progress is cut short and runs again on resuming.
+    /// With alTerminarPaso, a running job finishes that step and stops before the next one.
+    /// </summary>
+    public bool Pausar(string id, string? usuario, bool alTerminarPaso = false)
+    {
+        // Returns false when the job is not live or has no queue id.
         if (!_vivos.TryGetValue(id, out var g) || g.Trabajo.EnCola is not { } enCola) return false;
 
+        // A job still waiting in the queue has no step to wait for, so it is paused right away
+        // like any other.
+        if (alTerminarPaso && g.Trabajo.Estado == "corriendo")
+        {
+            // Without a pending step the job is about to end by itself and there is nothing to
+            // hold back.
+            if (!g.Trabajo.Pasos.Any(p => p.Estado == "pendiente")) return false;
+
+            g.PausarAlTerminar = true;
+            Bitacora(id, "Pausa pedida por " + usuario + " para cuando termine el paso en curso.");
+            return true;
+        }
+
+        // The flag is set before cancelling so that CorrerAsync's catch already sees it.
         _pausar[id] = true;
         Bitacora(id, "Pausado por " + usuario + ".");
         return _cola.Cancelar(enCola, usuario);
@@ -174,6 +194,9 @@
     private void Encolar(Guardado g, int numeroUsuario)
     {
         g.Trabajo.Estado = "en_cola";
+        // A pause request left over from an earlier run must not stop this one. Pausar only raises
+        // the flag while the job is "corriendo", so it stays down until the run starts.
+        g.PausarAlTerminar = false;
         // This replaces any entry Retomar added with the same object. The queue then receives a
         // closure over this Guardado.
         _vivos[g.Trabajo.Id] = g;
@@ -202,6 +225,17 @@
                     // Skipping finished steps is what lets a resumed job continue after its last
                     // completed step.
                     if (paso.Estado == "hecho") continue;
+
+                    // A pause that waits for the current step takes effect here, before the next
+                    // one is touched. A cancellation already under way wins over it.
+                    if (g.PausarAlTerminar && !ct.IsCancellationRequested)
+                    {
+                        var enPausa = "En pausa antes de " + paso.Titulo + ".";
+                        t.Estado = "pausado";
+                        Guardar(g);
+                        Bitacora(t.Id, enPausa);
+                        return enPausa;
+                    }
 
                     paso.Estado = "corriendo";
                     paso.Inicio = DateTime.Now;
@@ -451,5 +485,12 @@
         public PlaygroundTrabajoLargoDTO Trabajo { get; set; } = new();
 
         public Dictionary<string, string> Datos { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Asks the current run to stop as "pausado" before its next step. It lives only in memory
+        /// and is never written to estado.json.
+        /// </summary>
+        [JsonIgnore]
+        public bool PausarAlTerminar { get; set; }
     }
 }
